The alarm summary migration converts some active-mode widgets only partly. Whether "Date" becomes "Active Date" depends on where the alarm mode setting happens to sit among the widget's properties, so a sort or column list placed before it keeps the old name. Widths in the active columns list are never normalised, although the ordinary columns list is. We want every alarm summary in active mode fully renamed whatever the property order, and both column lists given the same width treatment in any mode. Column or sort data of an unexpected shape should be passed over instead of stopping the migration.

The job of this migration is to leave an alarm summary widget consistent: if it shows active alarms, its date column is called "Active Date" in the sort setting, in the column names and in the titles. The present loop does not guarantee that. It starts with isActiveAlarmMode set to false and flips it only when it reaches the AlarmMode property with a value of 1, while it is already converting the other properties in the same pass.

The cause is that reading the mode and acting on it share one loop. Anything that stands before AlarmMode in the list is handled as if the widget were not in active mode, and nothing goes back to it. The comment above the flag even spells this out for a list holding Sort, then AlarmMode, then Columns. I read that as a limitation worth lifting, since nothing in these lines suggests that property order is meant to carry meaning.

Take that list with a sort column of "Date", an AlarmMode of 1 and a column whose name is "Date". Today the sort helper is called with false for the first entry, so the sort value stays "Date". The flag then turns true, and the column becomes "Active Date". The saved widget now sorts on a name that its own column no longer has. With the mode settled beforehand, both values become "Active Date" and they agree again.

The second gap is in the widths. The loop renames dates in two lists, Columns and ColumnsActive, through the same helper, which tells me that both have the same nested shape. The width helper, however, tests the name against "Columns" only. A ColumnsActive entry with a width of "Auto" is therefore left alone, while the same "Auto" in Columns becomes "*". After the change both become "*", and a width of "120" stays "120" in either list, because integers are already accepted.

For the mode I want a small helper, IsActiveAlarmMode, that looks through the whole property list and answers once, before any property is converted. It keeps the existing test exactly: the name equals AlarmMode and the value reads as a long equal to 1. A mode that is missing, or has any other value, still means that no dates are renamed.

One alternative is to keep the single loop and collect the properties seen before AlarmMode, to be revisited once the flag turns true. That costs more state than a second look at what is probably a short list, and it is harder to read. Another is to sort the properties so that AlarmMode comes first, but that would reorder stored data for no benefit. Scanning first leaves the list exactly as it is.

If a widget somehow carries AlarmMode twice, the present flag never goes back to false once it is true. Asking whether any entry has the value 1 gives the same verdict, so a list with 1 followed by 0 still counts as active. The difference is that properties ahead of the entry with 1 now benefit as well.

Settling the mode early has a side effect that I need to handle. ChangeDateToActiveDate calls OfType directly on the result of GetValueList, and GetValueList returns null when Value is missing or is not a list. OfType throws on a null source. Today a malformed Columns entry standing before AlarmMode never gets that far, because the loop continues first. Once the mode is known up front it would, and a file that migrates today would start to fail.

The simplest cure is to let GetValueList return an empty list in that case. The two loops in ChangeDateToActiveDate then have nothing to visit, and no caller needs its own check. It also means that a malformed list placed after AlarmMode, which throws today, is now passed over. I consider that the right outcome for a migration, which should convert what it recognises and leave the rest, and the width helper already behaves that way because it tests for a list before looping.

The sort helper has the same exposure in a different form. Its foreach casts every header entry to a dictionary, so a stray string in that list throws. More Sort properties reach that loop now, so I switch it to OfType, which is how the column loops already skip items they cannot use. The outer loop over the widget's properties keeps its cast; it visits every entry already, so nothing new is exposed there.

With the mode known before the loop, the sort helper no longer needs to receive it. The loop already has a point after which only active-mode work happens, so I move the sort call below that check and drop the parameter. All the renames then sit behind one condition, and the width step stays above it because it applies in every mode. The helper is private, so the signature matters only inside this class.

I leave the "Columns" literal in the width test as it is and add ColumnsActive beside it. The rename code uses a constant for the ordinary list that probably holds the same text, but swapping the literal for it would rest on that assumption and gain nothing. The opening comment and the notes on the helpers describe the old limits, so they need to follow. Nothing changes for whoever starts the migration: the version migration builds this class from the cache path alone, and that remains enough.

There is a visible consequence for output. Some files that are skipped today because nothing set isModified will now be rewritten, namely those whose only outdated content is an early Sort or column list or a width in ColumnsActive. A repeated run should find nothing more to do in them, since "Active Date" no longer matches "Date" and "*" is already accepted. Whether projects that went through this step earlier are ever offered to it again is decided elsewhere and still has to be checked.

Tests should pin down order first: the same active widget with AlarmMode at the start, in the middle and at the end must give identical sort, name and title values. A widget with a mode of 0 must keep every "Date" but still have "Auto" replaced in both column lists. Two more cases are worth having for odd data, one with a Columns property that has no Value in an active widget and one with a plain string among the sort headers. Both should complete, with the well-formed parts of the widget converted.

@@ -1,9 +1,11 @@
 /*
  * Rewrites alarm summary widgets in every non-binding .dat file under the project's screens and
  * contents folders. Each file is read as a JSON dictionary and its GraphicalObjects children are
- * walked recursively down to leaf widgets. For each alarm summary leaf, column widths that are
- * neither integers nor "*" become "*". When the widget's alarm mode is 1, its "Date" sort column
- * and "Date" column names or titles become "Active Date". A single isModified flag is passed by
+ * walked recursively down to leaf widgets. For each alarm summary leaf, widths in the columns
+ * list and in the active columns list that are neither integers nor "*" become "*". When the
+ * widget's alarm mode is 1, wherever that setting stands among its properties, its "Date" sort
+ * column and "Date" column names or titles become "Active Date". Column or sort data of an
+ * unexpected shape is passed over. A single isModified flag is passed by
  * ref through every helper, and a file is written back only when some helper set it.
  */
 using Bellero.DomainLayer.Interface;
@@ -72,6 +74,7 @@
             {
                 // The property's Value is a list of column groups, and each group's Value is a
                 // list of column entries; entries that are not dictionaries are skipped by OfType.
+                // A Value that is missing or not a list counts as empty.
                 foreach (var columns in GetValueList(property).OfType<IDictionary<string, object>>())
                 {
                     foreach (var column in GetValueList(columns).OfType<IDictionary<string, object>>())
@@ -107,20 +110,34 @@
         /// Gets the value list.
         /// </summary>
         /// <param name="property">The property.</param>
-        /// <returns>Returns the list of value dictionaries or Null if no value exists.</returns>
+        /// <returns>Returns the list of value dictionaries or an empty list if no value exists.</returns>
         private IList<object> GetValueList(IDictionary<string, object> property)
         {
             // Returns the Value entry only when it is a list of objects; a missing Value or one of
-            // any other type yields null.
-            if (property.TryGetValue(DataLoggingConstants.Properties.ValueKey, out object value))
-            {
-                if (value is IList<object> valueCollection)
-                {
-                    return valueCollection;
-                }
-            }
-
-            return null;
+            // any other type yields an empty list, so callers can loop over the result directly.
+            if (property.TryGetValue(DataLoggingConstants.Properties.ValueKey, out object value)
+                && value is IList<object> valueCollection)
+            {
+                return valueCollection;
+            }
+
+            return new List<object>();
+        }
+
+        /// <summary>
+        /// Determines whether the alarm summary shows active alarms.
+        /// </summary>
+        /// <param name="properties">All properties of the alarm summary.</param>
+        /// <returns><c>true</c> if any alarm mode property has the value 1.</returns>
+        private bool IsActiveAlarmMode(IList<object> properties)
+        {
+            // Alarm mode is recognised only when the value reads as a long equal to 1; any other
+            // value, or a missing one, means the widget is not in active alarm mode.
+            return properties.OfType<IDictionary<string, object>>().Any(property =>
+                property.TryGetValue(DataLoggingConstants.Properties.NameKey, out string name)
+                && name.Equals(XAMLWidgetPropertyConstants.AlarmMode)
+                && property.TryGetValue(DataLoggingConstants.Properties.ValueKey, out long alarmMode)
+                && alarmMode == 1);
         }
 
         /// <summary>
@@ -136,34 +153,24 @@
                    && type.Equals(WidgetTypes.AlarmSummary)
                    && childProp.TryGetValue(DataLoggingConstants.Properties.PropertiesKey, out IList<object> properties))
             {
-                // Once set to true, the flag stays true for the rest of the loop, so the outcome
-                // depends on list order. With [Sort, AlarmMode=1, Columns], Sort is not renamed
-                // but Columns is.
-                var isActiveAlarmMode = false;
+                // The mode is settled from the whole list before any property is converted, so the
+                // outcome does not depend on list order. With [Sort, AlarmMode=1, Columns], both
+                // Sort and Columns are renamed.
+                var isActiveAlarmMode = IsActiveAlarmMode(properties);
                 // Every entry of Properties must be a dictionary, because the explicit cast in
                 // foreach throws on any other element.
                 foreach (IDictionary<string, object> property in properties)
                 {
-                    // Alarm mode is recognised only when the value reads as a long equal to 1; any
-                    // other value, or a missing one, leaves the flag as it was.
-                    if (property.TryGetValue(DataLoggingConstants.Properties.NameKey, out string name)
-                       && name.Equals(XAMLWidgetPropertyConstants.AlarmMode)
-                       && property.TryGetValue(DataLoggingConstants.Properties.ValueKey, out long valueReadOnly)
-                       && valueReadOnly == 1)
-                    {
-                        isActiveAlarmMode = true;
-                    }
-
                     // Width normalisation runs on every property, regardless of alarm mode.
                     UpdateAlarmSummaryColumnWidth(property, ref isModified);
-                    UpdateSortColumnName(isActiveAlarmMode, property, ref isModified);
-
-                    // The remaining date renames apply only in active alarm mode.
+
+                    // All date renames apply only in active alarm mode.
                     if (!isActiveAlarmMode)
                     {
                         continue;
                     }
 
+                    UpdateSortColumnName(property, ref isModified);
                     ChangeDateToActiveDate(property, AlarmSummaryConstants.XamlSerializer.Columns, ref isModified);
                     ChangeDateToActiveDate(property, AlarmSummaryConstants.XamlSerializer.ColumnsActive, ref isModified);
                 }
@@ -212,12 +219,14 @@
         private void UpdateAlarmSummaryColumnWidth(IDictionary<string, object> property, ref bool isModified)
         {
             // Updates the width with star, if width is not int. integer should not be available.
+            // The columns list and the active columns list share one shape and are treated alike.
             if (property.TryGetValue(DataLoggingConstants.Properties.NameKey, out string name)
-                && name.Equals("Columns")
+                && (name.Equals("Columns")
+                    || name.Equals(AlarmSummaryConstants.XamlSerializer.ColumnsActive))
                 && property.TryGetValue(DataLoggingConstants.Properties.ValueKey, out object values)
                 && values is IList<object> valueCollection)
             {
-                // The Columns value is a list of groups, each with a Value list of column entries;
+                // Either value is a list of groups, each with a Value list of column entries;
                 // non-dictionary items are ignored.
                 foreach (var value in valueCollection.OfType<IDictionary<string, object>>())
                 {
@@ -308,19 +317,17 @@
         /// <summary>
         /// Updates the name of the sort column.
         /// </summary>
-        /// <param name="isActiveAlarmMode">if set to <c>true</c> [is alarm mode].</param>
         /// <param name="property">The property.</param>
         /// <param name="isModified">if set to <c>true</c> [is modified].</param>
-        private void UpdateSortColumnName(bool isActiveAlarmMode, IDictionary<string, object> property, ref bool isModified)
-        {
-            // Runs only in active alarm mode on the property named Sort, whose Value is a list of
-            // header sub-properties.
-            if (isActiveAlarmMode
-                && property.TryGetValue(DataLoggingConstants.Properties.NameKey, out string name)
-                  && name.Equals(XAMLWidgetPropertyConstants.Sort)
-                  && property.TryGetValue(DataLoggingConstants.Properties.ValueKey, out IList<object> headerProperties))
-            {
-                foreach (IDictionary<string, object> subProp in headerProperties)
+        private void UpdateSortColumnName(IDictionary<string, object> property, ref bool isModified)
+        {
+            // Called only in active alarm mode. Acts on the property named Sort, whose Value is a
+            // list of header sub-properties; entries that are not dictionaries are skipped.
+            if (property.TryGetValue(DataLoggingConstants.Properties.NameKey, out string name)
+                && name.Equals(XAMLWidgetPropertyConstants.Sort)
+                && property.TryGetValue(DataLoggingConstants.Properties.ValueKey, out IList<object> headerProperties))
+            {
+                foreach (var subProp in headerProperties.OfType<IDictionary<string, object>>())
                 {
                     // Only the column-name sub-property with the exact value "Date" is rewritten,
                     // so a sort on another column is kept.
